ItemAttrs repeats the rule "use analyticsName, or name when it is empty" in three places: star awards, price lookup and discount lookup. If one copy changes, stars and remote-config keys could report the same item under different names. The rule should be defined once, with identical results.

Three methods each rebuild the analytics identifier with string.IsNullOrEmpty(analyticsName) ? name : analyticsName. In add it is passed to Stars.instance.addStars. In getValue and getOff it becomes a local an, which is spliced into the "item_" + an + "_value" and "item_" + an + "_off" remote-config keys. The three copies match today, but nothing ties them together. The rule decides which name an item uses for both analytics and remote tuning, so a drift between copies would quietly split one item into two identities.

I want one private method, getAnalyticsName, that holds the fallback, and all three spots should call it. I could make the shared piece a key builder that returns "item_" + name + suffix. But add uses the bare name with no key at all, so the bare name is the common part. A key builder would cover only two of the three uses. The "category_" + type.ToString() keys look similar, but they depend on the type and not on the name, so I leave them alone. The method stays private because no other class needs it. ItemsAttrs sets analyticsName and name directly and never reads the fallback back.

Behaviour must stay identical, and remote-config keys matter most, because server-side values are stored under them. Take an item with name "rock" and analyticsName "". Today getValue queries "item_rock_value" and add reports "rock". With the shared method, the same key and name come out. With analyticsName "stone", both versions query "item_stone_value" and "item_stone_off" and report "stone". A null analyticsName falls back to name, as IsNullOrEmpty already handles. getOff still returns 0 early when the tutorial is unfinished, before any name is computed. In add, the name is still built only when hasStars is true.

A test should check both cases, empty and set analyticsName, for all three paths. It should assert the exact key strings passed to RemoteConfig and the name passed to addStars.

@@ -56,16 +56,21 @@
 			// Stars are awarded on any successful add when hasStars is set, whatever the sign of
 			// i.
 			if(hasStars) {
-				Stars.instance.addStars(stars, string.IsNullOrEmpty(analyticsName) ? name : analyticsName);
+				Stars.instance.addStars(stars, getAnalyticsName());
 			}
 			return true;
 		}
 		return false;
 	}
 
+	// Items without an explicit analyticsName report under their name. Stars and the
+	// "item_<name>_..." remote config keys share this fallback.
+	private string getAnalyticsName() {
+		return string.IsNullOrEmpty(analyticsName) ? name : analyticsName;
+	}
+
 	public int getValue() {
-		string an = string.IsNullOrEmpty(analyticsName) ? name : analyticsName;
-		int result = RemoteConfig.instance.getInt("item_" + an + "_value", value);
+		int result = RemoteConfig.instance.getInt("item_" + getAnalyticsName() + "_value", value);
 		if(moneyType == 1) {
 			// Money type 1 prices are multiplied by the category factor and floored: 100 with
 			// factor 1.5 gives 150.
@@ -78,8 +83,7 @@
 		if(!TutorialManager.isFinish()) {
 			return 0;
 		}
-		string an = string.IsNullOrEmpty(analyticsName) ? name : analyticsName;
-		float result = RemoteConfig.instance.getFloat("item_" + an + "_off", off);
+		float result = RemoteConfig.instance.getFloat("item_" + getAnalyticsName() + "_off", off);
 		if(moneyType == 1) {
 			// Money type 1 adds the category discount to the item's own discount.
 			return RemoteConfig.instance.getFloat("category_" + type.ToString() + "_off", 0) + result;
